Each cook probability row holds ten sets of probability, secret cook ID and count, but only as thirty separately named values. Code that wants to know which secret cook a roll lands on has to spell out all ten sets by hand, and a missed or swapped number goes unnoticed.

Let the table answer that itself: given a row index and a rolled number, report the secret cook ID and count it lands on, or that it lands on none. Also expose the row's total probability, so callers know the range to roll in. Existing lookups and the recipe list must behave as before.

The record for one row stores its triples as flat fields: Cook_Secret_Probability_01, Cook_Secret_ID_01, Count_01, and so on up to Count_10. That suits the loader, which fills a field per column, but it is awkward for anything that wants to treat the triples as a sequence. C# cannot build a field name from a number without reflection, so nobody can loop over these slots as they stand.

The one thing a probability table exists for is to turn a random number into an outcome, and the class has no call for it. GetData hands back the whole record and leaves the rest to the caller. The table is loaded once into a static field of the csv loader, so it is shared, and any place that needs a draw probably has to write its own ten-step chain of comparisons. That chain is easy to get wrong: pairing Cook_Secret_ID_07 with Count_06 compiles and runs, and only shows up as an odd reward now and then.

So I want two things on the table class: PickSecretCook, which maps a roll onto a row's slots, and GetProbability_Total, which gives the sum of the probabilities. Both need to reach a slot by number, so the record gets three small accessors, GetSlot_Probability, GetSlot_SecretID and GetSlot_Count, plus a SLOT_MAX constant of 10 to bound the loops. Slots are numbered from 1, because the field names run from 01 to 10 and a zero-based number would invite off-by-one mistakes when someone compares code with the table.

The obvious alternative is to replace the thirty fields with arrays. The named fields are public, though, and other code probably reads them, so removing them is not compatible. Keeping both the fields and a set of arrays would hold the same values twice, and the two could drift apart if somebody wrote to one of them. Switches over the slot number are longer, but they read the existing fields directly and leave a single copy of the data.

I also considered drawing the random number inside the class, since UnityEngine is already imported. I prefer to take the roll as an argument. The file says nothing about the scale of the probabilities, whether a row adds up to 100, 10000 or something smaller, and if I drew the number here I would have to decide that. With the roll coming from outside, a caller who wants a guaranteed slot rolls below the total, and a caller who treats the shortfall as a miss rolls over the full scale. It also makes the result repeatable for a given roll.

The mapping lays the slots end to end in slot order, each as wide as its probability. The loop carries what is left of the roll: if it is at least the current slot's probability, that probability is subtracted and the loop moves on; otherwise the roll lies inside this slot. The comparison has to be at-or-above for moving on, so that a slot with probability 30 covers exactly thirty rolls, 0 to 29.

Take a row with probabilities 30, 0 and 50 in the first three slots, cook IDs 101, 102 and 103, counts 1, 1 and 2, and everything else 0. Today a caller holding this record gets thirty numbers and must work out the rest. With the new call, roll 29 is below 30 and gives 101 with count 1. Roll 30 has 30 subtracted, passes over the second slot, and lands in the third with 0 left, giving 103 with count 2. Roll 79 leaves 49, which is still below 50, so it also gives 103.

For the same row, GetProbability_Total gives 80, and a roll of 80 leaves 50 after the first slot, which is not below 50, so it runs past the third. The remaining slots have no width, the loop ends, and the call returns false with both outputs at 0. That is the miss case: a row whose probabilities do not fill the caller's scale simply yields nothing for the upper rolls, and no slot is stretched to cover the gap.

Slots with probability 0 need an explicit rule because short rows are legal: missing columns leave their fields at 0. Passing over anything at or below 0 covers those, and it also means a stray negative value cannot add to the remaining roll and shift later slots. The total has to use the same rule, otherwise a negative value would make the advertised range smaller than the range the pick actually covers. I keep the two conditions matching for that reason.

A slot may also have a probability but a cook ID of 0. I treat that as no cook: the slot still takes up its share of the range, so the odds of the slots after it stay right, but the call returns false and leaves both outputs at 0. Returning true with ID 0 would push that check onto every caller. Skipping the slot entirely would be worse, since it would hand its share to its neighbours and change what the row says.

The other inputs are simple. A negative roll returns false before the loop, since without that guard it would compare below the first positive probability and be taken for a hit. An unknown row index goes through GetData, which returns null, and becomes false from the pick and 0 from the total. A slot number outside 1 to 10 falls out of the switch and gives 0, in line with GetSecretRecipe, which returns 0 for a position past the end of its list. Sums stay in int; ten table values should fit comfortably, and the pick only ever subtracts, so it cannot overflow at all.

The recipe list is deliberately untouched. It collects cook IDs from slots 01 to 05 of rows 1 and 2 by position, which is a different question from a weighted draw, and its order matters to whoever indexes into it. Its comment, however, says that slots 06 to 10 can be reached only through GetData. That stops being true once the pick covers all ten slots, so the comment has to mention the second route.

Two other comments are worth extending. The file header describes what the class offers and should say that the roll comes from the caller. The loader summary explains that short rows leave fields at 0, and that now has a consequence a table author would want to know: such a slot is never picked.

A test should pin the boundaries: the last roll of one slot and the first of the next, a zero-width slot in the middle, the roll equal to the total, a negative roll, and a slot with a probability but cook ID 0 followed by a normal one. It should also load a row with thirty distinct values and check every slot number against its named field, because a slip in one of the switches is the likeliest mistake in this design and the compiler will not catch it.

@@ -3,6 +3,8 @@
  * cook ID and count, and keeps them by Index. Rows with Index 1 or 2 also feed
  * m_List_SecretRecipe, which GetSecretRecipe_Max and GetSecretRecipe expose by position. ChefID is
  * never read from the table; SetChefID writes it onto an already loaded record afterward.
+ * PickSecretCook maps a roll onto the ten slots of one row. The caller supplies the roll; no random
+ * number is drawn here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	{
 		public int		Index;									// Index	
 		public byte		ChefID;
+		/// <summary>
+		/// Number of probability, cook ID and count triples in a row. Slots are numbered from 1.
+		/// </summary>
+		public const int	SLOT_MAX	= 10;
 		public int	Cook_Secret_Probability_01;
 		public int	Cook_Secret_ID_01;
 		public int	Count_01;
@@ -43,6 +49,62 @@
 		public int	Cook_Secret_Probability_10;
 		public int	Cook_Secret_ID_10;
 		public int	Count_10;
+
+		/// <summary>
+		/// The GetSlot methods read one triple by slot number, 1 to SLOT_MAX. Any other number
+		/// gives 0.
+		/// </summary>
+		public int GetSlot_Probability(int _slot)
+		{
+			switch(_slot)
+			{
+			case 1:		return Cook_Secret_Probability_01;
+			case 2:		return Cook_Secret_Probability_02;
+			case 3:		return Cook_Secret_Probability_03;
+			case 4:		return Cook_Secret_Probability_04;
+			case 5:		return Cook_Secret_Probability_05;
+			case 6:		return Cook_Secret_Probability_06;
+			case 7:		return Cook_Secret_Probability_07;
+			case 8:		return Cook_Secret_Probability_08;
+			case 9:		return Cook_Secret_Probability_09;
+			case 10:	return Cook_Secret_Probability_10;
+			}
+			return 0;
+		}
+		public int GetSlot_SecretID(int _slot)
+		{
+			switch(_slot)
+			{
+			case 1:		return Cook_Secret_ID_01;
+			case 2:		return Cook_Secret_ID_02;
+			case 3:		return Cook_Secret_ID_03;
+			case 4:		return Cook_Secret_ID_04;
+			case 5:		return Cook_Secret_ID_05;
+			case 6:		return Cook_Secret_ID_06;
+			case 7:		return Cook_Secret_ID_07;
+			case 8:		return Cook_Secret_ID_08;
+			case 9:		return Cook_Secret_ID_09;
+			case 10:	return Cook_Secret_ID_10;
+			}
+			return 0;
+		}
+		public int GetSlot_Count(int _slot)
+		{
+			switch(_slot)
+			{
+			case 1:		return Count_01;
+			case 2:		return Count_02;
+			case 3:		return Count_03;
+			case 4:		return Count_04;
+			case 5:		return Count_05;
+			case 6:		return Count_06;
+			case 7:		return Count_07;
+			case 8:		return Count_08;
+			case 9:		return Count_09;
+			case 10:	return Count_10;
+			}
+			return 0;
+		}
 	}
 
 	Dictionary<int , _Data> m_mapStr = new Dictionary<int, _Data>();
@@ -59,7 +121,7 @@
 	/// <summary>
 	/// Column 0 is Index, and each following group of three columns fills one triple: columns 1 to
 	/// 3 go to slot 01, and columns 28 to 30 go to slot 10. A row shorter than 31 columns leaves
-	/// the missing fields at 0.
+	/// the missing fields at 0, and PickSecretCook never picks a slot whose probability is 0.
 	/// </summary>
 	protected override void SetData (ref Queue<string> _convertedString)
 	{
@@ -109,7 +171,8 @@
 		// Add runs before the list step and throws on a repeated Index, so a duplicate row adds
 		// nothing to the list.
 		m_mapStr.Add(_tempData.Index, _tempData );
-		// Only slots 01 to 05 are collected; slots 06 to 10 can be reached only through GetData.
+		// Only slots 01 to 05 are collected; slots 06 to 10 can be reached only through GetData
+		// and PickSecretCook.
 		if(_tempData.Index == 1 || _tempData.Index == 2)
 		{
 			m_List_SecretRecipe.Add(_tempData.Cook_Secret_ID_01);
@@ -147,6 +210,23 @@
 		return m_mapStr[_ID];
 	}
 	/// <summary>
+	/// Sums the positive probabilities of one row, so rolls from 0 to the total - 1 always land on
+	/// a slot in PickSecretCook. Returns 0 for an unknown index.
+	/// </summary>
+	public int GetProbability_Total(int _ID)
+	{
+		_Data data = GetData(_ID);
+		if(data == null) return 0;
+		
+		int total = 0;
+		for(int slot = 1; slot <= _Data.SLOT_MAX; ++slot)
+		{
+			int probability = data.GetSlot_Probability(slot);
+			if(probability > 0) total += probability;
+		}
+		return total;
+	}
+	/// <summary>
 	/// Counts the entries collected from rows 1 and 2, not the number of rows.
 	/// </summary>
 	public int GetSecretRecipe_Max()
@@ -159,4 +239,36 @@
 		if(_index >= m_List_SecretRecipe.Count) return 0;
 		return m_List_SecretRecipe[_index];
 	}
+	/// <summary>
+	/// Lays the slots of one row end to end, each as wide as its probability, and gives the cook ID
+	/// and count of the slot that _roll (from 0) falls in. Returns false with both values at 0 when
+	/// the roll is negative or past the last slot, the slot has cook ID 0, or the index is unknown.
+	/// </summary>
+	public bool PickSecretCook(int _ID, int _roll, out int _cookID, out int _count)
+	{
+		_cookID	= 0;
+		_count	= 0;
+		
+		_Data data = GetData(_ID);
+		if(data == null || _roll < 0) return false;
+		
+		int rest = _roll;
+		for(int slot = 1; slot <= _Data.SLOT_MAX; ++slot)
+		{
+			int probability = data.GetSlot_Probability(slot);
+			if(probability <= 0) continue;
+			if(rest >= probability)
+			{
+				rest -= probability;
+				continue;
+			}
+			// A slot without a cook keeps its share of the range but yields nothing.
+			if(data.GetSlot_SecretID(slot) == 0) return false;
+			
+			_cookID	= data.GetSlot_SecretID(slot);
+			_count	= data.GetSlot_Count(slot);
+			return true;
+		}
+		return false;
+	}
 }
